The handlers for the sine, pink noise and white noise generators on the input mode form repeat the same work many times over. Copying a control's state into the device and sending the matching frame is spelled out again for mouse-up, power, up/down and value changes, and once more in the timer. A fix to one copy can easily miss the others, and the one deliberate difference, that switching a noise generator leaves the stored gain alone, is hard to spot. Keep each rule in a single place, with the same stored values, frames and timing as today.

The generator part of this form has nine event handlers, and they do two jobs between them. One is copying what a control shows into the DevMess held in DevRow["mess"]. The other is sending the frame for one generator through FrameBuild.BuildFrame. Every handler writes out its own share of those jobs in full, so the same few statements come back again and again with small variations.

The sine handlers show it most plainly. SINE_WAVE_BarMouseUp, SINE_WAVE_PowerChanged and SINE_WAVE_UpDowClick have identical statements: fetch the DevMess, store OnOff, store Freq through Convert.ToUInt32, store Gain, then send with true as the last argument. SINE_WAVE_ValueChanged makes the same copy but sends nothing itself; it sets tm.Channel and enables the timer. That is four copies of the frequency conversion, and only the comment on the first mentions that it rounds.

The shared noise handlers add a second layer, because each one also branches on the control's Name. nc_BarMouseUp and nc_UpDowClick are the same apart from their signatures, each with a PINK_NOISE and a WHITE_NOISE branch. nc_ValueChanged has those branches without the sends. tm_Elapsed then chooses between the three generators again, this time from tm.Channel. The choice of which model object belongs to which name is therefore made in five handlers.

One handler looks like a duplicate and is not. nc_PowerChanged stores only OnOff and leaves the gain in the model as it was, and its comment says so. Among so many near-identical blocks, that missing Gain assignment reads like an oversight, and somebody tidying up could easily fill it in. I want that difference to be stated where it applies.

I split the work along the line the handlers already follow, storing and sending. StoreSineWave copies the three sine values, StoreNoise copies a noise control's state, and SendGenerator sends the frame for a generator given by name. The immediate handlers call one of the store methods and then the send. The value-changed handlers only store and start the timer. The timer only sends. Each handler then says when something happens, and the helpers say what.

A single method that both stores and sends would be shorter for the mouse-up case, but it does not fit the deferred path. There the model has to be updated on every slider step while the frame waits for the timer. It would need one more switch to suppress the send, and the timer would still need a way to send without touching the controls. Two separate steps cover both paths without that.

For the gain exception I give StoreNoise a withGain argument. nc_PowerChanged passes false, and the other three noise handlers pass true. A separate method for on/off alone would repeat the name branching I am trying to collapse, so a flag is the cheaper choice here. Its comment explains why the power switch uses false, so the exception is visible both at the call and in the helper.

In SendGenerator I keep three explicit BuildFrame calls, one per generator. I could look up the model object first and pass it through a common variable, but that needs a shared static type for DevSineWave, DevPinkNoise and DevWhiteNoise, and it might change which overload of BuildFrame is chosen. Such a type probably exists, yet nothing in these handlers depends on it, and I do not want a tidy-up to rest on it. Passing the same expressions as today leaves that question closed.

Take the sine control at a frequency of 1000.6 when the user releases the mouse. Today SINE_WAVE_BarMouseUp stores 1001, because Convert.ToUInt32 rounds to the nearest whole number, and sends the sine frame with true. With the helpers, StoreSineWave makes the same conversion and stores 1001, and SendGenerator("SINE_WAVE", true) takes the first branch and makes the same call. If the value cannot be converted, the exception still comes after OnOff is stored and before any frame goes out.

Now take the PINK_NOISE control being switched on while it shows a gain of -6 and the model still holds -10. Today nc_PowerChanged stores the new OnOff, leaves -10 in place and sends the pink frame with true. With StoreNoise(curCtl, false) the gain assignment is skipped, so -10 remains and the same frame is sent. A mouse-up on that control stores -6 both before and after, since it passes true.

The deferred path has to keep its different last argument. tm_Elapsed disables the timer first and sends with false, while the direct handlers send with true. SendGenerator therefore takes that value as a parameter and hands it on unchanged, and tm_Elapsed passes tm.Channel with false. Disabling the timer stays the first statement, so the timer still cannot repeat the send.

Names that match no generator deserve a look as well. Today a noise control with some other Name falls through both branches, and a tm.Channel that matches nothing sends nothing. The helpers keep plain if and else-if chains with no final else, so both cases remain silent. A missing DevRow still fails when its "mess" column is read, since I add no new guard. SendGenerator fetches the DevMess again after the store method has done so, but both read the same row and nothing between them replaces its contents.

Nothing outside the form has to follow. Other forms subscribe to the static InputModeChanged event, and the main window's menu code creates the form and reads or sets DevRow; neither of those members changes here. The handler names and signatures also stay, which matters because the designer code probably wires them by name. The new methods are private. The rounding remark moves from the mouse-up comment to StoreSineWave, where the conversion now stands.

A test should pin down, for each handler, what ends up in the model, which generator's frame is sent and with which last argument. The cases most worth having are the noise power switch leaving a differing gain untouched, the sine power switch storing all three values, a value change sending nothing until the timer fires, and the timer sending with false. Checking frames probably needs some way to observe BuildFrame, which is called statically, so a manual pass over the three generators against a device may be the practical route.

@@ -322,159 +322,145 @@
 
         #region 噪声发射器事件
         /// <summary>
-        /// Copies on/off, frequency and gain from the control and sends at once. Convert.ToUInt32
-        /// rounds the float frequency to the nearest whole number, so 1000.6 becomes 1001.
+        /// Copies on/off, frequency and gain from the control and sends at once.
         /// </summary>
         private void SINE_WAVE_BarMouseUp(object sender, MouseEventArgs e)
+        {
+            StoreSineWave();
+            SendGenerator("SINE_WAVE", true);
+        }
+
+        /// <summary>
+        /// Same copy-and-send as on mouse-up, run when the sine generator is switched on or off.
+        /// </summary>
+        private void SINE_WAVE_PowerChanged(object sender, EventArgs e)
+        {
+            StoreSineWave();
+            SendGenerator("SINE_WAVE", true);
+            
+        }
+
+        /// <summary>
+        /// Same copy-and-send, run for the up/down buttons.
+        /// </summary>
+        private void SINE_WAVE_UpDowClick(object sender, EventArgs e)
+        {
+            StoreSineWave();
+            SendGenerator("SINE_WAVE", true);
+        }
+
+        /// <summary>
+        /// Only updates the model and restarts the timer; tm_Elapsed sends the frame once the timer
+        /// fires, so a dragged slider is not sent on every step.
+        /// </summary>
+        private void SINE_WAVE_ValueChanged(object sender, EventArgs e)
+        {
+            StoreSineWave();
+            tm.Channel = "SINE_WAVE";
+            tm.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shared by the pink and white noise controls, told apart by the Name set in the designer.
+        /// </summary>
+        private void nc_BarMouseUp(object sender, MouseEventArgs e)
+        {
+            MyNoiseControl curCtl = sender as MyNoiseControl;
+            StoreNoise(curCtl, true);
+            SendGenerator(curCtl.Name, true);
+        }
+
+        /// <summary>
+        /// Sends the new on/off state; gain in the model keeps its last stored value.
+        /// </summary>
+        private void nc_PowerChanged(object sender, EventArgs e)
+        {
+            MyNoiseControl curCtl = sender as MyNoiseControl;
+            StoreNoise(curCtl, false);
+            SendGenerator(curCtl.Name, true);
+        }
+        
+        /// <summary>
+        /// Up/down clicks copy on/off and gain and send at once, like mouse-up.
+        /// </summary>
+        private void nc_UpDowClick(object sender, EventArgs e)
+        {
+            MyNoiseControl curCtl = sender as MyNoiseControl;
+            StoreNoise(curCtl, true);
+            SendGenerator(curCtl.Name, true);
+        }
+        
+        /// <summary>
+        /// Same deferred pattern as SINE_WAVE_ValueChanged: the model is updated now and tm.Channel
+        /// records which generator to send when the timer fires.
+        /// </summary>
+        private void nc_ValueChanged(object sender, EventArgs e)
+        {
+            MyNoiseControl curCtl = sender as MyNoiseControl;
+            StoreNoise(curCtl, true);
+            tm.Channel = curCtl.Name;
+            tm.Enabled = true;
+        }
+
+        /// <summary>
+        /// Disabling the timer first stops AutoReset from repeating the send; tm.Channel selects
+        /// which generator's frame goes out, sent with false unlike the direct handlers.
+        /// </summary>
+        private void tm_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            this.tm.Enabled = false;
+            SendGenerator(tm.Channel, false);
+        }
+
+        /// <summary>
+        /// Sends the stored state of the generator whose control has the given name; any other name
+        /// sends nothing. direct is passed on as the last argument of BuildFrame.
+        /// </summary>
+        private void SendGenerator(string name, bool direct)
+        {
+            DevMess curDev = DevRow["mess"] as DevMess;
+            if (name == "SINE_WAVE")
+            {
+                FrameBuild.BuildFrame(DevRow, curDev.DevSineWave, CFunIndex.F_Common, direct);
+            }
+            else if (name == "PINK_NOISE")
+            {
+                FrameBuild.BuildFrame(DevRow, curDev.DevPinkNoise, CFunIndex.F_Common, direct);
+            }
+            else if (name == "WHITE_NOISE")
+            {
+                FrameBuild.BuildFrame(DevRow, curDev.DevWhiteNoise, CFunIndex.F_Common, direct);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sine control into the model without sending. Convert.ToUInt32 rounds the
+        /// float frequency to the nearest whole number, so 1000.6 becomes 1001.
+        /// </summary>
+        private void StoreSineWave()
         {
             DevMess curDev = DevRow["mess"] as DevMess;
             curDev.DevSineWave.SineWave.OnOff = this.SINE_WAVE.OnOff;
             curDev.DevSineWave.SineWave.Freq = Convert.ToUInt32(this.SINE_WAVE.FreqValue);
             curDev.DevSineWave.SineWave.Gain = this.SINE_WAVE.GainValue;
-            FrameBuild.BuildFrame(DevRow, curDev.DevSineWave, CFunIndex.F_Common, true);
-        }
-
-        /// <summary>
-        /// Same copy-and-send as on mouse-up, run when the sine generator is switched on or off.
-        /// </summary>
-        private void SINE_WAVE_PowerChanged(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Copies a noise control into the model without sending. The power switch passes false for
+        /// withGain, so that the gain in the model keeps its last stored value.
+        /// </summary>
+        private void StoreNoise(MyNoiseControl ctl, bool withGain)
         {
             DevMess curDev = DevRow["mess"] as DevMess;
-            curDev.DevSineWave.SineWave.OnOff = this.SINE_WAVE.OnOff;
-            curDev.DevSineWave.SineWave.Freq = Convert.ToUInt32(this.SINE_WAVE.FreqValue);
-            curDev.DevSineWave.SineWave.Gain = this.SINE_WAVE.GainValue;
-            FrameBuild.BuildFrame(DevRow, curDev.DevSineWave, CFunIndex.F_Common, true);
-            
-        }
-
-        /// <summary>
-        /// Same copy-and-send, run for the up/down buttons.
-        /// </summary>
-        private void SINE_WAVE_UpDowClick(object sender, EventArgs e)
-        {
-            DevMess curDev = DevRow["mess"] as DevMess;
-            curDev.DevSineWave.SineWave.OnOff = this.SINE_WAVE.OnOff;
-            curDev.DevSineWave.SineWave.Freq = Convert.ToUInt32(this.SINE_WAVE.FreqValue);
-            curDev.DevSineWave.SineWave.Gain = this.SINE_WAVE.GainValue;
-            FrameBuild.BuildFrame(DevRow, curDev.DevSineWave, CFunIndex.F_Common, true);
-        }
-
-        /// <summary>
-        /// Only updates the model and restarts the timer; tm_Elapsed sends the frame once the timer
-        /// fires, so a dragged slider is not sent on every step.
-        /// </summary>
-        private void SINE_WAVE_ValueChanged(object sender, EventArgs e)
-        {
-            DevMess curDev=DevRow["mess"] as DevMess;
-            curDev.DevSineWave.SineWave.OnOff = this.SINE_WAVE.OnOff;
-            curDev.DevSineWave.SineWave.Freq = Convert.ToUInt32(this.SINE_WAVE.FreqValue);
-            curDev.DevSineWave.SineWave.Gain = this.SINE_WAVE.GainValue; 
-            tm.Channel = "SINE_WAVE";
-            tm.Enabled = true;
-        }
-
-        /// <summary>
-        /// Shared by the pink and white noise controls, told apart by the Name set in the designer.
-        /// </summary>
-        private void nc_BarMouseUp(object sender, MouseEventArgs e)
-        {
-            MyNoiseControl curCtl = sender as MyNoiseControl;
-            DevMess curDev = DevRow["mess"] as DevMess;
-           if (curCtl.Name == "PINK_NOISE")
-            {
-                curDev.DevPinkNoise.PinkNoise.OnOff = curCtl.OnOff;
-                curDev.DevPinkNoise.PinkNoise.Gain = curCtl.GainValue;
-                FrameBuild.BuildFrame(DevRow, curDev.DevPinkNoise, CFunIndex.F_Common, true);
-            }
-            else if (curCtl.Name == "WHITE_NOISE")
-            {
-                curDev.DevWhiteNoise.WhiteNoise.OnOff = curCtl.OnOff;
-                curDev.DevWhiteNoise.WhiteNoise.Gain = curCtl.GainValue;
-                FrameBuild.BuildFrame(DevRow, curDev.DevWhiteNoise, CFunIndex.F_Common, true);
-            }
-        }
-
-        /// <summary>
-        /// Sends the new on/off state; gain in the model keeps its last stored value.
-        /// </summary>
-        private void nc_PowerChanged(object sender, EventArgs e)
-        {
-            MyNoiseControl curCtl = sender as MyNoiseControl;
-            DevMess curDev = DevRow["mess"] as DevMess;
-            if (curCtl.Name == "PINK_NOISE")
-            {
-                curDev.DevPinkNoise.PinkNoise.OnOff = curCtl.OnOff;
-                FrameBuild.BuildFrame(DevRow, curDev.DevPinkNoise, CFunIndex.F_Common, true);
-            }
-            else if (curCtl.Name == "WHITE_NOISE")
-            {
-                curDev.DevWhiteNoise.WhiteNoise.OnOff = curCtl.OnOff;
-                FrameBuild.BuildFrame(DevRow, curDev.DevWhiteNoise, CFunIndex.F_Common, true);
-            }
-        }
-        
-        /// <summary>
-        /// Up/down clicks copy on/off and gain and send at once, like mouse-up.
-        /// </summary>
-        private void nc_UpDowClick(object sender, EventArgs e)
-        {
-            MyNoiseControl curCtl = sender as MyNoiseControl;
-            DevMess curDev = DevRow["mess"] as DevMess;
-            if (curCtl.Name == "PINK_NOISE")
-            {
-                curDev.DevPinkNoise.PinkNoise.OnOff = curCtl.OnOff;
-                curDev.DevPinkNoise.PinkNoise.Gain = curCtl.GainValue;
-                FrameBuild.BuildFrame(DevRow, curDev.DevPinkNoise, CFunIndex.F_Common, true);
-            }
-            else if (curCtl.Name == "WHITE_NOISE")
-            {
-                curDev.DevWhiteNoise.WhiteNoise.OnOff = curCtl.OnOff;
-                curDev.DevWhiteNoise.WhiteNoise.Gain = curCtl.GainValue;
-                FrameBuild.BuildFrame(DevRow, curDev.DevWhiteNoise, CFunIndex.F_Common, true);
-            }
-        }
-        
-        /// <summary>
-        /// Same deferred pattern as SINE_WAVE_ValueChanged: the model is updated now and tm.Channel
-        /// records which generator to send when the timer fires.
-        /// </summary>
-        private void nc_ValueChanged(object sender, EventArgs e)
-        {
-            MyNoiseControl curCtl = sender as MyNoiseControl;
-            DevMess curDev = DevRow["mess"] as DevMess;
-            if (curCtl.Name == "PINK_NOISE")
-            {
-                curDev.DevPinkNoise.PinkNoise.OnOff = curCtl.OnOff;
-                curDev.DevPinkNoise.PinkNoise.Gain = curCtl.GainValue;
-            }
-            else if (curCtl.Name == "WHITE_NOISE")
-            {
-                curDev.DevWhiteNoise.WhiteNoise.OnOff = curCtl.OnOff;
-                curDev.DevWhiteNoise.WhiteNoise.Gain = curCtl.GainValue;
-            }
-            tm.Channel = curCtl.Name;
-            tm.Enabled = true;
-        }
-
-        /// <summary>
-        /// Disabling the timer first stops AutoReset from repeating the send; tm.Channel selects
-        /// which generator's frame goes out, sent with false unlike the direct handlers.
-        /// </summary>
-        private void tm_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            this.tm.Enabled = false;
-            DevMess curDev = DevRow["mess"] as DevMess;
-            if(tm.Channel=="SINE_WAVE")
-            {
-                 FrameBuild.BuildFrame(DevRow, curDev.DevSineWave, CFunIndex.F_Common, false);
-            }
-            else if(tm.Channel=="PINK_NOISE")
-            {
-                 FrameBuild.BuildFrame(DevRow, curDev.DevPinkNoise, CFunIndex.F_Common, false);
-            }
-            else if(tm.Channel=="WHITE_NOISE")
-            {
-                 FrameBuild.BuildFrame(DevRow, curDev.DevWhiteNoise, CFunIndex.F_Common, false);
+            if (ctl.Name == "PINK_NOISE")
+            {
+                curDev.DevPinkNoise.PinkNoise.OnOff = ctl.OnOff;
+                if (withGain) curDev.DevPinkNoise.PinkNoise.Gain = ctl.GainValue;
+            }
+            else if (ctl.Name == "WHITE_NOISE")
+            {
+                curDev.DevWhiteNoise.WhiteNoise.OnOff = ctl.OnOff;
+                if (withGain) curDev.DevWhiteNoise.WhiteNoise.Gain = ctl.GainValue;
             }
         }
         #endregion
